A rewarded video ad requested through CallAdEvent can only report back one way: success. If the player closes the ad early or it fails to load, the game gets no signal. A screen waiting for the reward cannot re-enable its button or tell the player what happened. Callers need to be able to optionally register a second callback, per ad type, that runs when the Android side reports a failed or skipped ad. They also need to be able to remove it again. Existing calls that pass only a success callback must keep working exactly as they do now.

Today the class keeps a single dictionary, `actions`, keyed by the integer value of each `AndroidToolEnum` member. Awake seeds every key with null. CallAdEvent assigns the success callback for a type and asks the activity to play a video with the type's number as a decimal string. The only way back from Java is AdSuccessCallBack. It parses that string, throws if no callback is stored and otherwise invokes it. No path exists for the activity to say the ad did not finish. The cause is structural: there is one dictionary and one receiving method, and both are about success.

I want to keep the existing shape instead of inventing a new one. So I add a parallel `failActions` dictionary, seeded the same way in Awake, and a receiving method `AdFailCallBack(string iStr = "0")` that mirrors AdSuccessCallBack. The Android side would send the same enum number it already receives through `gameVideo1`, just to a different method name. That means no change to the existing message or its payload. A single callback that takes a success flag would be tidier in isolation, but it would change the `AdCallBack` delegate type and break every existing caller that passes a parameterless lambda. It would also change the meaning of the string the activity sends back. Two parallel entries avoid both problems.

For the public surface, CallAdEvent gains an optional third parameter `failCallBack` defaulting to null, and RemoveEvent gains the same optional parameter. Calls such as `CallAdEvent(AndroidToolEnum.None, () => rewards++)` and `RemoveEvent(AndroidToolEnum.None, reward)` still compile and bind to the same behaviour. In CallAdEvent I assign the failure entry unconditionally, matching the existing "assignment replaces" rule for success. Requesting an ad without a failure callback therefore clears any failure callback left over from an earlier request of that type. Otherwise a stale handler from another screen could fire. The comment there currently talks about "any earlier callback", so I widen it to cover both entries.

AdFailCallBack should not copy the throw from AdSuccessCallBack when nothing is registered. A missing success callback is a programming error, because a reward was requested with nobody to grant it. A missing failure callback is the normal case for every existing caller. Throwing there would turn every skipped ad into an exception in the message handler. So when the entry is null it only logs through Debug.Log, naming the enum, in the same format style the class already uses. Parsing and the dictionary lookup still behave like the success path: non-numeric text throws from int.Parse, and an unknown number throws KeyNotFoundException. I say so in a comment rather than hide it.

In RemoveEvent, the failure entry is only touched when a failure callback is passed. A plain `RemoveEvent(type, callBack)` then leaves the failure entry exactly as it was, which is what existing callers expect. When one is passed, delegate subtraction works as for success: a match yields null, and a non-match leaves the entry unchanged. Success and failure entries are independent. Removing one never affects the other.

Take an example. Suppose the activity sends "2" to AdFailCallBack after a skipped ad for a type whose number is 2, if the enum has one. Today no such method exists on the object, so the message probably goes nowhere and the waiting screen stays stuck. Afterwards, if the caller registered a failure callback for that type, it runs. If not, the method logs and returns without throwing. A success message with "2" behaves exactly as before in both cases.

The file header describes the object as holding "one ad callback per enum value" and names only AdSuccessCallBack. That becomes incomplete, so I adjust it to mention the failure callback and the new receiver. The Awake comment about seeding keys also lists the readers, so AdFailCallBack joins that list. The Java activity still has to call the new method name for any of this to fire. That lives outside this class and presumably follows once the Unity side exists.

Tests should pin down several things. A failure callback passed to CallAdEvent runs on AdFailCallBack and not on AdSuccessCallBack. A second CallAdEvent without a failure callback clears the first one. AdFailCallBack with no registered failure callback does not throw. RemoveEvent with a matching failure callback leaves null, while RemoveEvent without one leaves the failure entry intact. Existing tests about success replacement and removal should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Bridges the game to the current Android activity through one persistent object that holds the
- * activity reference and one ad callback per enum value. CallAdEvent stores a callback and
- * requests a video ad tagged with the enum's number. AdSuccessCallBack parses that number back
- * from a string and runs the stored callback. The other public methods log and then call one
- * activity method by name.
+ * activity reference and, per enum value, one success and one optional failure ad callback.
+ * CallAdEvent stores them and requests a video ad tagged with the enum's number.
+ * AdSuccessCallBack parses that number back from a string and runs the stored success callback;
+ * AdFailCallBack does the same for the failure callback and only logs when there is none. The
+ * other public methods log and then call one activity method by name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,17 @@
     AndroidJavaClass jc;
     AndroidJavaObject jo;
     Dictionary<int, Delegate> actions;
+    Dictionary<int, Delegate> failActions;
     private void Awake()
     {
         actions = new Dictionary<int, Delegate>();
-        // Seeding every enum value as a key lets the later reads in AdSuccessCallBack and
-        // RemoveEvent find each type.
+        failActions = new Dictionary<int, Delegate>();
+        // Seeding every enum value as a key in both dictionaries lets the later reads in
+        // AdSuccessCallBack, AdFailCallBack and RemoveEvent find each type.
         foreach (int index in Enum.GetValues(typeof(AndroidToolEnum)))
         {
             actions.Add(index, null);
+            failActions.Add(index, null);
         }
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -55,10 +59,13 @@
     /// </summary>
     /// <param name="type">注册枚举</param>
     /// <param name="callBack">注册的回调函数</param>
-    public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack)
+    /// <param name="failCallBack">广告失败或未看完时的回调，可不传</param>
+    public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack, AdCallBack failCallBack = null)
     {
-        // Assignment replaces any earlier callback for this type rather than combining with it.
+        // Assignment replaces any earlier callbacks for this type rather than combining with
+        // them; passing no failure callback clears the one stored before.
         actions[(int)type] = callBack;
+        failActions[(int)type] = failCallBack;
         Ad1Func(type);
     }
 
@@ -135,15 +142,41 @@
     }
 
     /// <summary>
+    /// 广告失败或未看完时由安卓回调
+    /// </summary>
+    /// <param name="iStr">广告枚举的数字</param>
+    void AdFailCallBack(string iStr = "0")
+    {
+        // Parsing and the key lookup throw as in AdSuccessCallBack. A type with no failure
+        // callback is only logged, since registering one is optional.
+        int i = int.Parse(iStr);
+        if (failActions[i] == null)
+        {
+            Debug.Log(string.Format("广告失败，没有失败回调{0}", (AndroidToolEnum)i));
+        }
+        else
+        {
+            ((AdCallBack)failActions[i])();
+        }
+    }
+
+    /// <summary>
     /// 删除事件
     /// </summary>
     /// <param name="type">枚举</param>
     /// <param name="callBack">回调函数</param>
-    public void RemoveEvent(AndroidToolEnum type, AdCallBack callBack)
+    /// <param name="failCallBack">失败回调函数，可不传</param>
+    public void RemoveEvent(AndroidToolEnum type, AdCallBack callBack, AdCallBack failCallBack = null)
     {
         // Delegate subtraction gives null when callBack is the one stored, so a later
         // AdSuccessCallBack for this type throws. A non-matching callBack leaves the entry
         // unchanged.
         actions[(int)type] = (AdCallBack)actions[(int)type] - callBack;
+        // The failure entry is only touched when a failure callback is passed; subtraction
+        // likewise leaves it unchanged when it does not match.
+        if (failCallBack != null)
+        {
+            failActions[(int)type] = (AdCallBack)failActions[(int)type] - failCallBack;
+        }
     }
 }
